The example's simulated player only ever taps the first button of a dialog, so whatever the other buttons lead to never gets exercised, and the command-line arguments are ignored. Let whoever runs the example pick a button per dialog with arguments of the form `DialogId=Button`, buttons counting from 0 and the id spelled as in the `[Player]` lines. Dialogs without a usable pick keep getting the first button, and a run without arguments prints what it prints today. An unreadable argument should stop the run with a usage message and exit code 2 before the game starts. Picks never tapped should be named at the end.

The player in this example has exactly one move. `TapOpenDialog` takes the last open dialog, looks for a direct child named `Button0`, and taps it if it is there. Any dialog that offers a choice is therefore always answered the same way, and whatever sits behind its second or third button is never reached. `Main` receives `args` but goes straight on to working out the save path, so the only way to try another answer is to change the source and rebuild.

What I want is a way to say, for a particular dialog, which button the player taps. The dialog id is the natural key: the `[Player]` line already prints `dialog.DialogId` with each tap, so anyone who has run the example once has the ids in front of them. An argument such as `Welcome=1` then reads as "on the dialog Welcome, tap button 1". The numbers count from 0 because the name `Button0` already does.

The other obvious shape is a plain sequence, where the first number answers the first dialog, the second number the next one, and so on. I decide against it. The tap runs after each frame on whatever dialog is last in the list, and a dialog that takes a few frames to close would probably be seen again and use up a second number. A dialog that returns to the front after another one closes would do the same. Keying by id needs no memory of which dialog was already answered: the same dialog gets the same button however often it is seen. The cost is that two appearances of one dialog cannot be answered differently, which I accept for an example.

I do not know from here whether `DialogId` is a string or an enum, and I would rather not depend on it. Running it through `string.Format("{0}", dialog.DialogId)` gives the same text the `[Player]` line shows in either case, and it gives an empty string instead of null for a missing id, so the dictionary lookup cannot throw. Since an argument with nothing before the equals sign is refused, an empty id never matches a pick and such a dialog simply gets its first button.

Take a dialog with the id Welcome that has `Button0` and `Button1`. Today, running with `Welcome=1` taps `Button0`, because the argument is never read. With the new lines `ReadPicks` stores 1 under Welcome, the lookup finds it, `Find("Button1")` returns the second button, and the `[Player]` line prints that button's label. With no arguments the dictionary is empty, the lookup fails, and `Button0` is looked up just as now. A dialog that has no `Button0` and no usable pick is still left untouched.

A pick may also point at a button the dialog does not have, say `Welcome=9`. Leaving the dialog open would be the strict answer, but it could hold up everything that waits behind it and spoil the rest of the run. I fall back to the first button instead, which is what happens to that dialog today. The fallback must not be silent, though, so a pick only counts as used once its own button has been found. At the end, just before `Main` returns 0, any pick that was never used is listed. That one line covers both a missing button and a mistyped dialog id, and it does not appear when every pick was tapped or none was given.

Parsing belongs at the very top of `Main`, ahead of the check for an existing save. A mistake on the command line then costs no run and leaves the save alone. `Welcome=x`, `Welcome=-1`, `Welcome` and `=1` are all refused: the first because the number does not parse, the second because it is negative, the last two because there is no equals sign with an id in front of it. The refused argument goes to standard error together with a usage line, and the exit code is 2, which keeps it apart from the 0 of a completed run. This is a visible difference for anyone who passes stray arguments today, since those are currently ignored, but accepting them quietly would hide typing errors.

Two smaller rules need settling. If the same id is given twice, the later argument wins, which is what assigning through the dictionary indexer does. The split happens at the last equals sign, so an id that happens to contain one still works, because the button part is only ever a number.

Two things about the dialogs still have to be checked. Further buttons are probably direct children named `Button1`, `Button2` and so on, following `Button0`, and they probably carry a `UILabel` as well, since the `[Player]` line reads its text from the button. If a dialog keeps unused buttons around but hidden, a pick could find one of those, so it is worth trying against a dialog with a single visible button.

A test should pin down four runs: no arguments, with output equal to today's; a valid pick for a dialog that comes up, with the other button's label in the `[Player]` line and no closing list; a pick with a missing button, showing the first button tapped and the pick named at the end; and `Welcome=x`, giving exit code 2 with no game output. The comments that say the first button is always tapped have to be brought in line too, both in the file header and on `TapOpenDialog`.

@@ -1,10 +1,13 @@
 /*
- * Adds SVGameManager to a boot GameObject and drives 300 frames of EngineLoop, tapping the first
- * button of the newest open dialog after each frame. It then prints what the game loaded, the
+ * Adds SVGameManager to a boot GameObject and drives 300 frames of EngineLoop, tapping a button of
+ * the newest open dialog after each frame. That is the first button, unless an argument such as
+ * Welcome=1 picks another one (counting from 0) for the dialog with that id; picks that were never
+ * tapped are named at the very end. After the frames it prints what the game loaded, the
  * board, store, holdings, expressions and a welcome text in two locales. It quits last and reports
  * the save path, the service calls and the frames run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,8 +21,23 @@
 {
 	const int Frames = 300;
 
+	/// <summary>The button to tap by dialog id, as picked on the command line.</summary>
+	static readonly Dictionary<string, int> Picks = new Dictionary<string, int>();
+
+	/// <summary>The dialog ids whose picked button was found and tapped.</summary>
+	static readonly HashSet<string> TappedPicks = new HashSet<string>();
+
 	public static int Main(string[] args)
 	{
+		// Read before anything else, so a mistyped argument costs no run and leaves the save alone.
+		string badArgument = ReadPicks(args);
+		if (badArgument != null)
+		{
+			Console.Error.WriteLine("Cannot read the argument \"{0}\".", badArgument);
+			Console.Error.WriteLine("Usage: [DialogId=Button ...], with buttons counting from 0, for example Welcome=1");
+			return 2;
+		}
+
 		// Checked before the game starts, so the Player line can tell a restored player from a new
 		// one even if the run creates the file.
 		string save = Path.Combine(Application.persistentDataPath, SVGameManager.UserBlobFileName);
@@ -71,17 +89,61 @@
 			string.Join(", ", game.Server.Services.Received("track").GroupBy(c => c.Split(' ')[0]).Select(g => g.Count() + " " + g.Key)),
 			game.Server.Services.Received("log").Count);
 		Console.WriteLine("Ran {0} frames, {1:F1} seconds of game time.", Time.frameCount, Time.time);
+		// A pick is left over when its dialog never came up or has no such button.
+		string[] unused = Picks.Keys.Where(id => !TappedPicks.Contains(id)).ToArray();
+		if (unused.Length > 0)
+		{
+			Console.WriteLine("Picks never tapped: {0}", string.Join(", ", unused.Select(id => id + "=" + Picks[id])));
+		}
 		return 0;
 	}
 
-	/// <summary>The player's part: taps the first button of a dialog that has come up.</summary>
+	/// <summary>
+	/// Fills Picks from arguments of the form DialogId=Button. Returns the first argument that does
+	/// not have that form, or null when all of them do.
+	/// </summary>
+	static string ReadPicks(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			// Splits at the last equals sign, so a dialog id may contain one itself.
+			int split = arg.LastIndexOf('=');
+			int button;
+			if (split < 1 || !int.TryParse(arg.Substring(split + 1), out button) || button < 0)
+			{
+				return arg;
+			}
+			Picks[arg.Substring(0, split)] = button;
+		}
+		return null;
+	}
+
+	/// <summary>The player's part: taps the picked or else the first button of a dialog that has come up.</summary>
 	static void TapOpenDialog()
 	{
 		// LastOrDefault takes the last dialog in the open list, and gives null when no dialog is
 		// open.
 		SVDialog dialog = SVUIManager.Instance.GetOpenDialogs().LastOrDefault();
-		// Find looks for a direct child named Button0; a dialog without one is left untouched.
-		Transform button = dialog == null ? null : dialog.transform.Find("Button0");
+		Transform button = null;
+		if (dialog != null)
+		{
+			// Formatted as in the [Player] line below, so an id can be copied from there.
+			string id = string.Format("{0}", dialog.DialogId);
+			int pick;
+			if (Picks.TryGetValue(id, out pick))
+			{
+				button = dialog.transform.Find("Button" + pick);
+			}
+			if (button != null)
+			{
+				TappedPicks.Add(id);
+			}
+			else
+			{
+				// Find looks for a direct child named Button0; a dialog without one is left untouched.
+				button = dialog.transform.Find("Button0");
+			}
+		}
 		if (button != null)
 		{
 			Console.WriteLine("[Player] taps \"{0}\" on {1}", button.GetComponent<UILabel>().text, dialog.DialogId);
